Reading AI info that is already cached costs more than it should. A repeated query builds a fresh object for every matching row, even when that id is held, and a cached lookup by id searches the dictionary twice. Make both cheap for held ids. Query results should then contain the cached object itself instead of an equal copy; order, row count and misses stay as they are.

The waste sits in how the cache is consulted. readData calls gen_item on every row before it asks whether data.id is in dataMap. For a held id the new object is not stored, yet it still goes into the list, so repeating a query over known rows pays the full construction cost each time. gen_item probably pulls every column of the row, several of them strings, which makes that the expensive part. GetDataById has a smaller version of the same problem: a cached id goes through ContainsKey and then through the dataMap[id] indexer, two hash searches for one answer.

In readData I want the id first and the object only if it is needed. Reading just the id column and passing it to TryGetValue settles the question, and gen_item runs only when the lookup fails. The price is that an unseen row has its id read once more than today. That is small next to building an object, and it is paid only when an id is not in the cache. I could resolve the position of the id column once ahead of the loop, but keeping that call inside the loop means an empty result still touches no column at all. In GetDataById, a TryGetValue with an early return covers the hit, and the path through AddData keeps its log message and its null result.

Take a query that matches ids 5 and 7 while only 7 is cached. Under the present lines gen_item runs twice, and the second list item is a different instance from dataMap[7]. Under the new lines gen_item runs once, for 5, and the second item is dataMap[7] itself. For GetDataById(7) with 7 cached, two dictionary searches become one; with 7 absent, AddData still runs and the stored entry is returned through dataMap[id].

The shared instance is the one thing a caller can notice. The present comment describes the two instances as having equal field values, so code that reads fields should get the same data. The exception is code that puts its own entry into dataMap, which is public: a query now returns that entry, just as GetDataById already does. I accept that, because both ways of reading then agree on one object per id. Three comments need to follow the code: the summary on readData, which describes separate instances, the remark beside dataMap.Add in AddData, which names ContainsKey as the guard, and the remark in GetDataById, which describes the short-circuit.

A test should run the same query twice and check that both lists have the same length and order, and that each item is the same reference as dataMap for its id. A mixed case with one cached and one unseen id should show the unseen one being added. For GetDataById, a second call should return the same reference as the first, and an absent id should still give null.

@@ -65,7 +65,7 @@
 			}
 			s_ai_info.s_ai_info_data data = gen_item(dataReader);
 			// Dictionary.Add throws on an existing key. GetDataById calls this method only after
-			// ContainsKey has returned false.
+			// its own cache lookup has missed.
 			dataMap.Add(data.id, data);
 			App.game.dataBaseMgr.staticDBA.Close();
 			return true;
@@ -77,9 +77,14 @@
 		/// <returns>s_ai_info_data</returns>
 		public static s_ai_info.s_ai_info_data GetDataById(int id)
 		{
-			// The short-circuit keeps AddData from running for cached ids. The first
+			// A single lookup serves a cached id, and AddData runs only on a miss. The first
 			// GetDataById(7) queries the database, and later calls return the stored object.
-			if (dataMap.ContainsKey(id) == false && AddData(id) == false)
+			s_ai_info.s_ai_info_data data;
+			if (dataMap.TryGetValue(id, out data))
+			{
+				return data;
+			}
+			if (AddData(id) == false)
 			{
 				// Misses are not cached, so each lookup of an absent id queries the database
 				// again; callers must handle the null result.
@@ -90,18 +95,22 @@
 		}
 
 		/// <summary>
-		/// When an id is already cached, the existing entry is kept, but the newly read object
-		/// still goes into the list. The list item and dataMap[id] can therefore be different
-		/// instances with equal field values.
+		/// When an id is already cached, the row is not built again: the existing entry goes into
+		/// the list. Each list item is therefore the same instance as dataMap[id] at the time of
+		/// the query.
 		/// </summary>
 		private static System.Collections.Generic.List<s_ai_info.s_ai_info_data> readData(Mono.Data.Sqlite.SqliteDataReader reader)
 		{
 			System.Collections.Generic.List<s_ai_info.s_ai_info_data> list = new System.Collections.Generic.List<s_ai_info.s_ai_info_data>();
 			while (reader.Read())
 			{
-				s_ai_info.s_ai_info_data data = gen_item(reader);
-				if (dataMap.ContainsKey(data.id) == false)
+				// Only the id is needed to tell whether the row is cached; the other columns are
+				// read by gen_item for unseen ids alone.
+				int id = reader.GetInt32(reader.GetOrdinal("id"));
+				s_ai_info.s_ai_info_data data;
+				if (dataMap.TryGetValue(id, out data) == false)
 				{
+					data = gen_item(reader);
 					dataMap.Add(data.id, data);
 				}
                 list.Add(data);
